When the prescription detail opened from a prescriptions tab ends in an error, the tab keeps showing its old list, even if something was already changed there. The list should be refreshed however the detail ends, so nobody reads outdated medication, and the error should still surface.

ShowPrescriptionAsync awaits the ShowPrescription action and then awaits RetrieveDataAsync as the next plain statement. That reload is therefore tied to success: if the first await throws, the method leaves at once and the second never starts. The comment above the call says only the completion of the action matters, since its bool result is ignored, yet a failed completion is treated differently from a false one. A failure does not prove that nothing changed, because the detail may well have stored something before it broke.

I want the reload in a finally block around the detail action. Catching the exception and carrying on to the reload would also refresh the list, but it would hide the failure from whoever awaits the command. Reloading only on a true result would go against the existing decision to ignore that value. With finally, the normal path keeps its two calls in the same order, each with its activity indicator.

Take a prescription whose detail closes normally with false: today the list reloads once, and it still reloads once afterwards. Now take one whose detail throws an InvalidOperationException: today there is no reload and the exception leaves the method; afterwards the list reloads once and the same exception then leaves the method. The cast to PrescriptionModel belongs ahead of the try, because a parameter of the wrong type means no detail was ever opened, so it should keep failing without a reload.

One cost remains: if the reload throws as well, its exception replaces the one from the detail. I accept that, since the command still fails visibly and swallowing reload errors would be worse. A test should pin down one reload after a true result, a false result and a throwing action, with the action's exception still reaching the caller, and no reload for a wrongly typed parameter. The overview comment at the top ties the reload to the action completing, so it should say that failure counts too.

@@ -3,7 +3,8 @@
  * selection settings passed to the paged prescription query: active, planned, or stopped together
  * with finished. The base keeps the patient, serves as its own single data provider and wires the
  * selection command. Choosing a prescription opens the prescription detail action for that
- * patient. Once that action completes, the tab reloads its list so that changes made there appear.
+ * patient. Once that action ends, whether it succeeds or fails, the tab reloads its list so that
+ * changes made there appear.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -97,12 +98,20 @@
 
 		private async Task ShowPrescriptionAsync(object parameter)
 		{
-			// The bool result of the detail action is ignored; only its completion matters before
-			// reloading.
-			await ActionLink.ExecuteAsync<bool>(MedicationExtensions.ToControllerPrefix(nameof(PrescriptionController)) + "/ShowPrescription", _patient, (PrescriptionModel) parameter).WithActivityIndicatorAsync(this);
-			// Reloads the tab after the detail closes, again showing the activity indicator while
-			// the data is retrieved.
-			await RetrieveDataAsync().WithActivityIndicatorAsync(this);
+			var prescription = (PrescriptionModel) parameter;
+
+			try
+			{
+				// The bool result of the detail action is ignored; only its end matters before
+				// reloading.
+				await ActionLink.ExecuteAsync<bool>(MedicationExtensions.ToControllerPrefix(nameof(PrescriptionController)) + "/ShowPrescription", _patient, prescription).WithActivityIndicatorAsync(this);
+			}
+			finally
+			{
+				// Reloads the tab even when the detail failed, since changes may have been made
+				// before the failure. The activity indicator is shown again meanwhile.
+				await RetrieveDataAsync().WithActivityIndicatorAsync(this);
+			}
 		}
 
 		protected override IEnumerable<ISupportsDataProvider> GetDataProviders()
